The markup settings accept any number they are given. A negative fixed-expense percentage, a negative minimum profit, or a calculation-method or rounding code that matches no known option goes in silently. The mistake only shows up later as an odd sale price, with nothing pointing at the setting behind it. Such values should be refused as soon as they are assigned, including when a stored row is loaded, with an error that names the column and shows the offending value. Zero, positive figures and known codes must keep working, and the estimated profit stays unrestricted.

The settings I am looking at are plain auto-properties: PercentualDespesasFixas, PercenturalDespesasFixasSt, LucroMinimoEstimado, FormaCalculo and ArredondamentoMarkup. Each stores whatever it receives. The comment on the first of them even says that the class enforces no range for it. So a badly entered row becomes a perfectly ordinary object, and nothing at that point says that one of its figures makes no sense.

The cost lands on the purchase service. It multiplies the rule value by LucroMinimoEstimado / 100 to get a minimum markup value, copies PercentualDespesasFixas into its sale price data, switches on FormaCalculo, and passes ArredondamentoMarkup to its rounding routine. By then the number has lost its link to a column. Whoever sees a strange price has to work backwards through the arithmetic to find the setting that caused it.

Take a LucroMinimoEstimado of -5 and a rule value of 200. Today the assignment succeeds, and the service's expression 200 * (-5 / 100) yields -10, a negative minimum value with no error at all. With a check in the setter, the assignment throws an ArgumentOutOfRangeException whose text says "Valor fora do esperado em NR_LUCRO_MINIMO_ESTIMADO: deve ser zero ou maior." and whose ActualValue is -5. The multiplication is never reached with that figure.

The enum settings have the same gap in a less obvious form. Turning a number into an enum does not verify that a member with that number exists. If NR_FORMA_CALCULO holds 99 and FormaCalculoMarkup has no such member, the property today simply carries 99 into the switch. Under the new setter the assignment fails with "Valor desconhecido em NR_FORMA_CALCULO: nenhum item de FormaCalculoMarkup corresponde a ele." and 99 as the actual value. The rounding setting gets the same treatment with its own column and type.

I put the checks in the setters because every Column attribute here names only the column and no Storage. LINQ to SQL therefore assigns through the property when it builds the object, so the same check covers a loaded row and a value set by code. The backing fields carry no Column attribute and stay out of the mapping. I must not add Storage to these attributes, since that would let loading write straight to the field and skip the check.

A separate validation method on the class is the obvious alternative, and it would be gentler, because loading would never fail. But it does nothing until somebody calls it, and the purchase service does its arithmetic directly on the properties. Checking in the getters is another option, but reading a property is a surprising place for an error, and a freshly created object could then fail merely by being inspected. The setter reports the mistake where it enters.

Which figures to restrict needs some care. A negative share of fixed expenses has no sensible reading, so both expense percentages must be zero or more. A negative minimum profit leads to the negative minimum shown above, so it gets the same bound. LucroEstimado is different: a branch could conceivably sell at a deliberate loss, and I have no evidence that this is forbidden. I leave it as it is. I also add no upper bound anywhere, because a profit above 100 percent is plausible and the code gives me no ceiling to rely on.

Zero must stay valid for the decimals, so the comparison is strictly less than zero. That matters because zero is the natural way to say that no percentage applies. For the enums, zero is accepted only if the type defines it. A new object still starts with the default value, since a field's initial value never passes through the setter. What remains to be checked is whether stored rows use 0 for an unset method or rounding code without a matching member; such rows would now fail to load.

There is one naming trap. This file imports a namespace whose last segment is Enum, and the class sits in its parent namespace, so an unqualified Enum there resolves to that namespace and not to the framework type. The check therefore has to call System.Enum.IsDefined in full. I make the enum helper generic so that one method serves both types, and its message takes the type's name from typeof, which avoids a second spelling of it.

For the error I use ArgumentOutOfRangeException with the property name, the value and a message. The framework type already carries the actual value, so the text need not repeat it. Naming the column is the useful part, because the person correcting the setting probably looks at the table. I do not include the company or branch: the order in which properties are assigned is not something to rely on, and those two could still be zero when the error is raised. The wording is in Portuguese, like the identifiers.

The visible consequence is that loading a row with one of these bad values now fails instead of returning an object. A query returning several rows would stop at the bad one. That is the intended trade, since calculating prices from such a row is worse. The property names, types and column names do not change, so code reading them compiles as before and receives the same values whenever they are valid. The header remark about containing no logic, and the comment about enforcing no range, become false and need rewording.

A test should assign -0.01, 0 and a positive figure to each of the three decimals, expecting only the first to throw, and check that the message holds the right column. For both enums it should assign every defined member and one undefined number. It should also pin that a negative LucroEstimado is still accepted and that a new object can be created and read without error. A loading test against a row with a bad code would confirm that the mapping really goes through the setter.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of TBL_EMPRESAS_FILIAIS_CONFIGURACOES_MARKUP onto properties through LINQ to SQL Table
  * and Column attributes. It holds flags, decimal percentages and profit figures, rule text and two
- * enum-typed settings, and contains no logic, so nothing here computes a markup.
+ * enum-typed settings. Some setters refuse values that cannot be right, but nothing here computes
+ * a markup.
  */
 using Mivorio.Empresarial.Entities.Empresa.Enum;
 using Mivorio.Empresarial.Entities.Empresa.Enumeradores;
@@ -45,29 +46,53 @@
         public Boolean UtilizaOutras { get; set; }
 
         /// <summary>
-        /// Decimal keeps the stored figure without binary rounding; this class enforces no range
-        /// for it.
+        /// Decimal keeps the stored figure without binary rounding. The setter refuses a negative
+        /// percentage, also while LINQ to SQL loads the row, because the attribute sets no Storage.
         /// </summary>
         [Column(Name = "NR_PR_DESPESAS_FIXAS")]
-        public Decimal PercentualDespesasFixas { get; set; }
+        public Decimal PercentualDespesasFixas
+        {
+            get { return _percentualDespesasFixas; }
+            set { _percentualDespesasFixas = ValidaNaoNegativo(value, nameof(PercentualDespesasFixas), "NR_PR_DESPESAS_FIXAS"); }
+        }
+        private Decimal _percentualDespesasFixas;
 
         [Column(Name = "NR_LUCRO_ESTIMADO")]
         public Decimal LucroEstimado { get; set; }
 
         [Column(Name = "NR_PR_DESPESAS_FIXAS_ST")]
-        public Decimal PercenturalDespesasFixasSt { get; set; }
+        public Decimal PercenturalDespesasFixasSt
+        {
+            get { return _percenturalDespesasFixasSt; }
+            set { _percenturalDespesasFixasSt = ValidaNaoNegativo(value, nameof(PercenturalDespesasFixasSt), "NR_PR_DESPESAS_FIXAS_ST"); }
+        }
+        private Decimal _percenturalDespesasFixasSt;
 
+        /// <summary>
+        /// A negative minimum would lead to a negative minimum price, so the setter refuses it.
+        /// </summary>
         [Column(Name = "NR_LUCRO_MINIMO_ESTIMADO")]
-        public Decimal LucroMinimoEstimado { get; set; }
+        public Decimal LucroMinimoEstimado
+        {
+            get { return _lucroMinimoEstimado; }
+            set { _lucroMinimoEstimado = ValidaNaoNegativo(value, nameof(LucroMinimoEstimado), "NR_LUCRO_MINIMO_ESTIMADO"); }
+        }
+        private Decimal _lucroMinimoEstimado;
 
         [Column(Name = "X_CUSTO_MEDIO")]
         public Boolean UtilizaCustoMedio { get; set; }
 
         /// <summary>
-        /// LINQ to SQL converts the stored number to FormaCalculoMarkup on load.
+        /// LINQ to SQL converts the stored number to FormaCalculoMarkup on load. The conversion
+        /// does not check the number, so the setter refuses one that the enum does not define.
         /// </summary>
         [Column(Name = "NR_FORMA_CALCULO")]
-        public FormaCalculoMarkup FormaCalculo { get; set; }
+        public FormaCalculoMarkup FormaCalculo
+        {
+            get { return _formaCalculo; }
+            set { _formaCalculo = ValidaEnumerador(value, nameof(FormaCalculo), "NR_FORMA_CALCULO"); }
+        }
+        private FormaCalculoMarkup _formaCalculo;
 
         /// <summary>
         /// CD_ID is mapped as an ordinary column, without IsPrimaryKey or IsDbGenerated, so Codigo
@@ -100,10 +125,16 @@
         public String RegraMarkupMinimo { get; set; }
 
         /// <summary>
-        /// Read as ComandoArredondamentoValor through the same enum conversion as FormaCalculo.
+        /// Read as ComandoArredondamentoValor through the same enum conversion as FormaCalculo,
+        /// and checked by the setter in the same way.
         /// </summary>
         [Column(Name = "NR_ARREDONDAMENTO_MARKUP")]
-        public ComandoArredondamentoValor ArredondamentoMarkup { get; set; }
+        public ComandoArredondamentoValor ArredondamentoMarkup
+        {
+            get { return _arredondamentoMarkup; }
+            set { _arredondamentoMarkup = ValidaEnumerador(value, nameof(ArredondamentoMarkup), "NR_ARREDONDAMENTO_MARKUP"); }
+        }
+        private ComandoArredondamentoValor _arredondamentoMarkup;
 
         [Column(Name = "DS_REGRA_MARKUP_TABELA_PRECO")]
         public String RegraMarkupTabelaPreco { get; set; }
@@ -111,5 +142,29 @@
         [Column(Name = "DS_REGRA_MARKUP_TABELA_PRECO_MINIMO")]
         public String RegraMarkupTabelaPrecoMinimo { get; set; }
         #endregion
+
+        #region [ VALIDATION ]
+
+        private static Decimal ValidaNaoNegativo(Decimal valor, String propriedade, String coluna)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    String.Format("Valor fora do esperado em {0}: deve ser zero ou maior.", coluna));
+
+            return valor;
+        }
+
+        /// <summary>
+        /// System.Enum is written in full because Enum alone resolves to the sibling namespace.
+        /// </summary>
+        private static T ValidaEnumerador<T>(T valor, String propriedade, String coluna) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), valor))
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    String.Format("Valor desconhecido em {0}: nenhum item de {1} corresponde a ele.", coluna, typeof(T).Name));
+
+            return valor;
+        }
+        #endregion
     }
 }
